The spell and revive cost formulas give away level 0 for free: getSpellCost(0) and getReviveCost(0) both return 0. Revive pricing is driven by the current level index, which probably starts at 0, so the first level's revive probably costs nothing. Very negative levels come out negative. Also, the size of each ten-level price step is borrowed from the spell price, so retuning the spell price would silently reshape both price ladders. Prices should never fall below the first tier, and the step size should stand on its own. Levels 1 and up must keep their current prices.

Both cost functions use the same rounding-up division: the level plus (BASE_SPELL_COST - 1), divided by BASE_SPELL_COST, then multiplied by the unit price. For levels 1 to 10 that gives a step of 1. For 11 to 20 it gives 2, and so on. The summary above getSpellCost spells out the case that worries me: level 0 gives 9 / 10 = 0, a cost of 0. Nothing in the function treats that as wrong. It is written down as a worked example.

The revive path is where this matters. The game compares SavedGameState.Balance against Common.getReviveCost(m_currentLevelIndex). The name says index, so the first level is probably 0. If it is, the revive there costs 0, the balance check always passes, and reviving on the opening level is free. The comment inside getSpellCost says the cost "stays at 10 for the first 10 levels". That is the intended floor, and level 0 slips under it.

Negative input is worse. C# integer division truncates toward zero. Level -5 gives 4 / 10 = 0, and level -19 gives -10 / 10 = -1, so from -19 downward the cost turns negative. Nothing should pass such levels today. Still, a negative price handed to a balance check or a subtraction would hand out currency, and the formula has no defence against it.

The second weakness is quieter. getReviveCost divides by BASE_SPELL_COST to find its step. That constant is the price of a spell, not a count of levels. Both happen to be 10. If someone raises the spell price to 15, spell costs would rise every 15 levels instead of 10. Revive costs would also shift to 15-level steps, even though nobody touched revive pricing. The comment in getReviveCost already talks about "ten-level steps", so the intent is a fixed step size that only looks tied to the spell price by accident.

My plan is to give the step size its own private constant, LEVELS_PER_COST_STEP = 10, and a floor constant, MIN_COST_LEVEL = 1. Both formulas will go through one private helper, getCostStep. It clamps the level up to the floor and then does the rounding division with the step constant. getSpellCost becomes BASE_SPELL_COST times the step, and getReviveCost becomes BASE_REVIVE_COST times the step. Both constants are private, and the two public signatures stay exactly as they are, so the level-index caller compiles unchanged.

I also weighed fixing only the revive side, by adding one to the level inside getReviveCost. That would assume the argument is always a zero-based index, and I am only fairly sure of that. It would also move every existing tier boundary by one: index 10 would jump to 100 where it is 50 today. That change is far more visible than the problem I want to solve. Clamping touches only inputs below 1, and every price from level 1 up stays identical. A clamp written out twice, once in each function, would work too, but the shared helper keeps the two ladders from drifting apart again.

Some concrete values. getReviveCost(0) is 50 * (9 / 10) = 0 today. With the change, level 0 is clamped to 1, giving 50 * ((1 + 9) / 10) = 50. getSpellCost(-25) is 10 * (-16 / 10) = -10 today and becomes 10. getSpellCost(11) is 10 * (20 / 10) = 20 both before and after. getReviveCost(21) is 150 both before and after. BOSS_SPELL_COST and LIVES_UPGRADE_COST still derive from BASE_SPELL_COST directly and are untouched.

Two comments become false and need mending. The getSpellCost summary says level 0 costs 0, and it should say that levels at or below 0 are priced as level 1. The getReviveCost comment should say that reviving is never free. The helper gets its own summary, explaining why the clamp exists: the division gives 0 for level 0 and goes negative from -19 down.

One caller will notice a difference: on level index 0, reviving now costs 50. If the game deducts the revive cost elsewhere, that deduction probably reads the same function, so check and charge should agree. That still has to be checked. If some screen displays the revive price, it will show 50 instead of 0 on the first level, which is the point.

A test should pin down that getSpellCost and getReviveCost return 10 and 50 for levels 0, -1 and -100. It should also check the boundaries: 10/50 at level 10, 20/100 at level 11, and 30/150 at level 21. Finally, it should check that no level in a wide negative-to-positive sweep ever yields a cost of zero or below.

@@ -38,6 +38,18 @@
 
     
     private     const           int             BASE_SPELL_COST = 10;
+
+    /// <summary>
+    /// How many levels share one price step in getSpellCost and getReviveCost. Kept separate from
+    /// BASE_SPELL_COST so that retuning the price of a spell does not also change how often prices rise.
+    /// </summary>
+    private     const           int             LEVELS_PER_COST_STEP = 10;
+
+    /// <summary>
+    /// The lowest level the cost formulas will price. Anything below is charged as this level, so
+    /// no level is ever free or negatively priced.
+    /// </summary>
+    private     const           int             MIN_COST_LEVEL = 1;
     
     public      const           int             BOSS_SPELL_COST = BASE_SPELL_COST;
 
@@ -96,21 +108,37 @@
 
     /// <summary>
     /// Worked example: level 11 gives (11 + 9) / 10 = 2, a cost of 20. Level 10 gives 19 / 10 = 1,
-    /// a cost of 10. Level 0 gives 9 / 10 = 0, a cost of 0.
+    /// a cost of 10. Level 0 and below are priced as level 1, so they also cost 10.
     /// </summary>
     public static int getSpellCost(int level)
     {
         // rounds up the cost to the next multiple of 10,
         // so it stays at 10 for the first 10 levels,
         // and rises by 10 every 10 levels after that
-        return BASE_SPELL_COST * ( (level + (BASE_SPELL_COST - 1) ) / BASE_SPELL_COST);
+        return BASE_SPELL_COST * getCostStep(level);
     }
     
     public static int getReviveCost(int level)
     {
         // Uses the same ten-level steps as getSpellCost but in units of 50. Levels 1 to 10 give
-        // 50, level 11 gives 100, and level 21 gives (21 + 9) / 10 = 3, so 150.
-        return BASE_REVIVE_COST * ( (level + (BASE_SPELL_COST - 1) ) / BASE_SPELL_COST);
+        // 50, level 11 gives 100, and level 21 gives (21 + 9) / 10 = 3, so 150. Level 0 and
+        // below are priced as level 1, so reviving is never free.
+        return BASE_REVIVE_COST * getCostStep(level);
+    }
+
+    /// <summary>
+    /// Returns which ten-level step a level falls in: 1 for levels 1 to 10, 2 for 11 to 20, and so
+    /// on. Levels below MIN_COST_LEVEL are clamped up first, because the rounding division would
+    /// otherwise give 0 for level 0 and a negative step for level -19 and below.
+    /// </summary>
+    private static int getCostStep(int level)
+    {
+        if (level < MIN_COST_LEVEL)
+        {
+            level = MIN_COST_LEVEL;
+        }
+
+        return (level + (LEVELS_PER_COST_STEP - 1)) / LEVELS_PER_COST_STEP;
     }
 
 
